Object identifiers decoded from received data are read loosely. If the bytes end in the middle of a component, or a component is longer than a 32-bit value can hold, the Id quietly turns into a wrong dotted string such as "1.3.768" or "1.3.0" and nobody is told. The text-to-Id path has a similar problem: an oversized second arc under arc 2 wraps around and is rejected with a vague round-trip message.

Malformed Id data should be reported the way a malformed IpAddress already is: recorded when the value is decoded, and raised when it is shown. Each error message should say what is actually wrong.

Reading a component is lenient in two ways. `DecodeIdComponentValue` loops while the current byte has its high bit set, ORs in the low seven bits and shifts left by seven. If the data runs out inside that loop, the partial, already shifted value is returned as a complete component. The shift is also unchecked, so a component whose value needs more than 32 bits pushes its top bits out of the `uint`. The only failure the surrounding try/catch ever turns into a `DecodingException` is an unexpected runtime error, and its message is just "Unable to decode Id.".

Two examples show the effect. A value of 0x2B 0x86 decodes to "1.3.768" today. 0x2B gives 43, which is "1.3". Then 0x86 is a continuation byte, so 6 is shifted to 768, and the data ends there. A value of 0x2B 0x90 0x80 0x80 0x80 0x00 gives "1.3.0". The running value reaches 0x2000000, and one more shift by seven carries it entirely out of 32 bits. Both strings look valid, and nothing marks them as wrong.

I want both conditions to fail inside the component reader. Before each shift I reject a value above `uint.MaxValue >> 7`, because shifting anything larger loses bits. Every value up to 0xFFFFFFFF still decodes. For 0x8F 0xFF 0xFF 0xFF 0x7F the running value peaks at exactly 0x1FFFFFF before the last shift. After the loop, if the data is exhausted and at least one byte of this component was consumed, the component ended on a continuation byte and is rejected. An empty array reads no byte at all, so it still yields "0.0" as the comment in `DecodeId` promises. I raise these conditions as `FormatException`s inside the existing try. The catch still wraps them in the same `DecodingException` with `ErrorCode.InvalidIdEncoding`, data and offset. I add the inner message to the outer text, so the reason is visible without digging into the inner exception.

The next question is where the error surfaces. `IpAddress` already sets the pattern for a decoded value with bad content: its decoding constructor stores a `DecodingException` in `m_DecodingException` instead of throwing, and `ToString` throws when the value is shown. I do the same for `Id`. The decoding constructor runs `DecodeId(Value)` once, and if that throws a `DecodingException` it records one built from the original data and offset. `ToString` already calls `DecodeId`, so it now throws for malformed data instead of returning a misleading string. `DeepCopy` goes through `ToString` and therefore throws too. Both are changes a caller can notice, but only for data that was wrong to begin with. I considered throwing straight from the constructor, but that would abort decoding a whole message over one bad value, and the codebase plainly prefers deferring it.

The encoding side has a matching gap. For a first arc of 0 or 1, the second arc is checked against 39. For arc 2 the case just breaks, so the `ids[0] * 40 + ids[1]` sum is never guarded. "2.4294967295" computes 80 + 4294967295 in unchecked `UInt32` arithmetic, wraps to 79, and decodes back as "1.39". The round-trip comparison catches the mismatch, but the message "Id string does not encode/decode properly." says nothing about why. I add an explicit bound of `UInt32.MaxValue - 80` in the arc 2 case, with a message shaped like the existing one for arcs 0 and 1.

The round-trip check itself stays, because it is still what rejects leading zeros, empty components, signs and padding that `Convert.ToUInt32` tolerates. I only make its message say what the input actually encodes as, and which forms are not accepted. All of these still end up wrapped by the outer catch in `EncodeId` as "Id string <...> cannot be encoded.", so the exception type seen by `new Id(string)` callers does not change.

Valid encodings are unaffected. `EncodeId` only produces well-formed components, so its own call to `DecodeId` never hits the new failures, and ordinary OIDs built from strings, such as the sysUpTime OID with ".0" appended, behave exactly as before.

Tests should pin down the following. A decoded Id of 0x2B 0x86 throws a `DecodingException` from `ToString`. A six-byte overflowing component is rejected, while 0x8F 0xFF 0xFF 0xFF 0x7F still decodes to 4294967295. An empty value still gives "0.0". `new Id("2.4294967215")` succeeds, while "2.4294967216" throws an `ArgumentException` whose inner message names the second-component limit. "1.03" still fails, now reporting that it encodes as "1.3".

@@ -36,6 +36,16 @@
 		internal Id(byte[] data, ref int offset)
 			: base(data, ref offset)
 		{
+			// A malformed encoding does not throw while decoding; as with IpAddress, the error is
+			// kept in m_DecodingException and ToString throws when the value is shown.
+			try
+			{
+				DecodeId(Value);
+			}
+			catch (DecodingException error)
+			{
+				m_DecodingException = new DecodingException(ErrorCode.InvalidIdEncoding, error.Message, error, data, offset);
+			}
 		}
 
 		/// <summary>
@@ -108,7 +118,12 @@
 				switch (ids[0])
 				{
 					case "2" :
-						break;
+						// Under arc 2 the second arc is packed as 80 plus its value, which must
+						// still fit in the 32-bit component.
+						if (Convert.ToUInt32(ids[1]) <= UInt32.MaxValue - 80)
+							break;
+						else
+							throw new ArgumentException("Second OID component (" + ids[1] + ") must be " + (UInt32.MaxValue - 80) + " or less for a value of 2 for the first OID component.");
 
 					case "0" :
 					case "1" :
@@ -176,9 +191,10 @@
 
 				// Decoding the result and comparing with the input rejects strings that parse but
 				// would not reproduce the same text, such as leading zeros or extra dots.
-				if (DecodeId(oid) != id)
-				{
-					throw new ArgumentException("Id string does not encode/decode properly.");
+				string decoded = DecodeId(oid);
+				if (decoded != id)
+				{
+					throw new ArgumentException("Id string does not encode/decode properly; it encodes as '" + decoded + "'. Only plain decimal components without leading zeros, separated by single dots, are accepted.");
 				}
 			}
 			catch (Exception error)
@@ -202,29 +218,36 @@
 			try
 			{
 				result = 0;
+				int start = offset;
 
 				while ((offset < data.Length) && ((data[offset] & ((byte)0x80)) != 0))
 				{
 					// There are more octets than just this one.
 					result |= (byte)(data[offset++] & ((byte)0x7F));
 					// The shift runs after each continuation byte so the next 7 bits land below;
-					// more than five bytes overflow the uint silently.
+					// a value that would lose its top bits no longer fits in a uint and is rejected.
+					if (result > (uint.MaxValue >> 7))
+						throw new FormatException("Id component starting at offset " + start + " exceeds the maximum value of " + uint.MaxValue + ".");
 					result <<= 7;
 				}
 
-				// If the data ends on a continuation byte, the partial value is returned without a
-				// final byte.
+				// Data that ends on a continuation byte leaves the component unfinished; only an
+				// empty array, where no byte was read at all, may end here.
 				if (offset < data.Length)
 				{
 					// This is the last of the component's octets.
 					result |= (byte)(data[offset++] & ((byte)0x7F));
 				}
+				else if (offset > start)
+				{
+					throw new FormatException("Id component starting at offset " + start + " ends on a continuation byte at the end of the data.");
+				}
 			}
 			catch (Exception error)
 			{
-				// Any failure is reported as an invalid Id encoding, carrying the data and the
-				// position reached.
-				throw new DecodingException(ErrorCode.InvalidIdEncoding, "Unable to decode Id.", error, data, offset);
+				// Any failure is reported as an invalid Id encoding, carrying the reason, the data
+				// and the position reached.
+				throw new DecodingException(ErrorCode.InvalidIdEncoding, "Unable to decode Id. " + error.Message, error, data, offset);
 			}
 
 			return result;
